The teleport map screen does more work per frame than it needs to while it is open. Every frame it fetches the centre marker's text component up to three times, asks the map controller for the full teleporter list only to read its count, goes through the global main-camera lookup, and takes a square root for the distance test. Held zoom keys also test both triggers every time. The screen should keep the same visible behaviour while doing far less per-frame work: marker hiding and showing, mouse following, main-icon refresh and zoom.

Update is the hot path of this screen. It runs every frame for as long as the transfer map is open, and the work in it has nothing to do with how much actually changes on screen. Right now it reads `mapBrowser.center.GetComponent<Text>().color` on every frame. When the input type changes it calls `GetComponent<Text>()` twice more, once for the colour and once for `raycastTarget`. Every frame it also evaluates `mapController.GetTeleporters.Count`. The property name suggests it probably builds or fetches a list each time, and here it is only used to decide whether to return early. Finally it evaluates `Camera.main` and `Vector2.Distance`. None of these results changes frame to frame in normal use, so they should not be recomputed.

Nothing in this class ever replaces the centre marker's `Text` component or its transform. I will look both up once in Start and keep them in fields, `centerText` and `centerTransform`. I do this before `CreateIcons()`, so that everything after Start can rely on them. Start always runs before the first Update, so Update never sees unset fields.

The alpha checks in Update, `cColor.a != 255f` and `cColor.a != 0f`, exist only to detect that the input type has switched and the marker must be reconfigured. They do that by reading the component state back every frame. I would rather track the switch directly, so I keep a `bool? lastMouseMode`. Each frame I compute `mouseMode` from `mapController.GetNowInputType() == InputType.Mouse`. When it differs from the stored value, I call a small `ApplyCenterMode(bool)`, which sets the colour and `raycastTarget` exactly as the two branches do today. The field is nullable so the first frame always applies the proper state. That matches the old first-frame result whenever the marker starts with an alpha other than the target value.

One edge case changes slightly. If the marker happened to start with alpha already at 0 while the mouse is active, the old code never touched `raycastTarget`. The new code sets it to false on the first frame. That is the state the screen wants anyway, because the marker should not block hover events on icons. A second difference follows from the same design: if some other code changed the marker's alpha while the screen is open, the old code would have quietly reset it and the new code will not. This class is the only thing that drives the marker, so I accept that.

Mouse following stays per frame, since the cursor does move every frame. I assign `Input.mousePosition` to the cached `centerTransform` instead of going through `mapBrowser.center.transform` each time. The position is still written only when `mouseMode` is true, as it is today.

For the teleporter check, `CreateIcons` already fetches `mapController.GetTeleporters` once and tests `teleporter.Count > 0` before building the icons. I record that result in a `hasTeleporters` field at that point and have Update test the field. The icons are built once from that same snapshot, and the main-icon search probably works over the registered icons. So keying the per-frame work to the snapshot keeps the two consistent. If the controller's list could change while the screen is open, that is a separate concern, and it would also need the icons rebuilt. When the list is empty, Update still returns before any camera work, as today.

`Camera.main` is a global lookup in Unity, not a plain field read. I cache it in Start. In Update I fetch it again only when the cached reference compares equal to null, using Unity's overloaded null check. That way a destroyed camera is still handled without a lookup on every frame.

For the distance test I replace `Vector2.Distance(...) >= 0.005f` with a squared-magnitude comparison against `0.005f * 0.005f`, held as a constant next to the plain threshold. The two conditions agree for non-negative distances, and the squared form skips a square root every frame. I keep the existing `(Vector2)` narrowing of the viewport point, since `Vector2.Distance` already dropped z implicitly. I also assign `mapBrowser.centerPosition` to a local `Vector2` before subtracting. That conversion compiles whether the browser stores it as a `Vector2` or a `Vector3`, and it avoids an ambiguous operator between the two vector types.

A worked example, on a 1920-pixel-wide screen with the centre marker 12 pixels right of the stored centre. The x offset is 12 / 1920 = 0.00625 viewport units. The old test computes a distance of 0.00625 ≥ 0.005 and calls `GetMainIcon`. The new test computes 0.00625² = 0.0000390625 ≥ 0.000025 and also calls it. At 8 pixels the offset is 0.0041667, its square is about 0.0000174, and both versions skip the call. The comment about roughly 10 pixels at 1920 wide still holds, because 0.005 × 1920 = 9.6.

Now the per-frame cost for an idle keyboard or pad user with teleporters present. Before, the frame has one `GetComponent` call, one `GetTeleporters` evaluation, one `Camera.main` lookup and one square root. After, it has none of these: just the input-type query, a bool comparison, two field checks, one viewport conversion and a few multiplications. On the frame where the input type flips, it used to cost three `GetComponent` calls. Now it costs two property writes on the cached `Text`.

`OnKeyHeld` is the other per-frame path while a trigger is held. The local `speed` becomes a class constant, `ZoomSpeed`, still 0.5. Since `e.Key` cannot be both `Key.LT` and `Key.RT`, the second test becomes an `else if`. The zoom amounts do not change: `0.5 * Time.deltaTime` for LT and `0.5 * -Time.deltaTime` for RT, followed by the call to `base.OnKeyHeld(e)` as before. The comment about roughly 0.0083 per frame at 60 fps stays true.

I considered moving the marker handling into an input-type change event on the controller instead of polling. Nothing in this file shows such an event exists. Polling `GetNowInputType()` once per frame is cheap, and it is the only per-frame query that must stay, so I keep it. I also considered caching the teleporter list itself instead of a bool. Update only needs to know whether the list is empty, so the bool is enough and holds no reference to the controller's data.

Nothing outside the class can observe this change. `ShowTeleporterMap` opens the screen through `OpenUIAction<UITransfer>`, and the public surface it relies on stays as it is: `CreateIcon`, the input overrides and `Close`. All the new fields and the helper are private. The constants sit in the fields region next to the other private state.

A test should pin down a few behaviours. Switching from pad to mouse hides the marker by setting alpha to 0 and turns off `raycastTarget`. Switching back restores alpha 255 and `raycastTarget` true, and each happens once per switch rather than every frame. In mouse mode the marker still follows `Input.mousePosition`. `GetMainIcon` fires at the 12-pixel offset and not at the 8-pixel one on a 1920-wide viewport. With zero teleporters, Update returns without calling `GetMainIcon`. Holding LT zooms by positive amounts and holding RT by negative ones, as before.

@@ -42,6 +42,20 @@
 
         private MapController mapController;
         private StringTableController stringTableController;
+
+        // Update 每幀使用的快取，避免重複 GetComponent / Camera.main / 傳送點清單查詢
+        private Text centerText;
+        private Transform centerTransform;
+        private Camera mainCamera;
+        private bool hasTeleporters;
+        // null 代表尚未套用過圈圈狀態
+        private bool? lastMouseMode;
+
+        // 縮放速度（每秒）
+        private const float ZoomSpeed = 0.5f;
+        // Main Icon 重新計算門檻（Viewport 座標）及其平方
+        private const float MainIconThreshold = 0.005f;
+        private const float MainIconThresholdSqr = MainIconThreshold * MainIconThreshold;
         #endregion Fields
 
         protected override void Awake()
@@ -55,6 +69,12 @@
             // Start pushes input and sends UIOPEN. Close pops that input and sends FINISHED.
             Game.Input.Push(this);
             Game.FSM.SendEvent("UIOPEN");
+
+            // The centre marker and camera are looked up once here so Update does not repeat it
+            // every frame.
+            centerText = mapBrowser.center.GetComponent<Text>();
+            centerTransform = mapBrowser.center.transform;
+            mainCamera = Camera.main;
 
             CreateIcons();
 
@@ -86,7 +106,10 @@
 
             // 列出傳送點
             List<TeleporterItem> teleporter = mapController.GetTeleporters;
-            if (teleporter.Count > 0)
+            // Update tracks the main icon only when this snapshot had teleporters, so the list is
+            // not fetched again every frame.
+            hasTeleporters = teleporter.Count > 0;
+            if (hasTeleporters)
             {
                 foreach (TeleporterItem data in teleporter)
                 {
@@ -157,18 +180,15 @@
 
         public override void OnKeyHeld(InputEventArgs e)
         {
-            // Held triggers zoom by 0.5 per second, positive for LT and negative for RT. At 60 fps
-            // that is about 0.0083 per frame.
-            float speed = 0.5f;
-
+            // Held triggers zoom by ZoomSpeed (0.5) per second, positive for LT and negative for
+            // RT. At 60 fps that is about 0.0083 per frame.
             if (e.Key == Key.LT)
             {
-                mapBrowser.Zoom(speed * Time.deltaTime);
-            }
-
-            if (e.Key == Key.RT)
-            {
-                mapBrowser.Zoom(speed * -Time.deltaTime);
+                mapBrowser.Zoom(ZoomSpeed * Time.deltaTime);
+            }
+            else if (e.Key == Key.RT)
+            {
+                mapBrowser.Zoom(ZoomSpeed * -Time.deltaTime);
             }
 
             base.OnKeyHeld(e);
@@ -190,45 +210,61 @@
         private void Update()
         {
             //圈圈跟滑鼠控制
-            Color cColor = mapBrowser.center.GetComponent<Text>().color;
-
-            if (mapController.GetNowInputType() != InputType.Mouse)
-            {
-                // The alpha checks only rewrite the centre marker when the input type changes, not
-                // every frame.
-                if (cColor.a != 255f)
-                {    //不是滑鼠
-                    mapBrowser.center.GetComponent<Text>().color = new Color(255f, 255f, 255f, 255f);
-                    mapBrowser.center.GetComponent<Text>().raycastTarget = true;
-                }
-            }
-            else
+            bool mouseMode = mapController.GetNowInputType() == InputType.Mouse;
+
+            // The centre marker is rewritten only when the input type changes (and once on the
+            // first frame), not every frame.
+            if (lastMouseMode != mouseMode)
+            {
+                ApplyCenterMode(mouseMode);
+                lastMouseMode = mouseMode;
+            }
+
+            if (mouseMode)
             {
                 //換滑鼠控制時會跳動會有殘影
-                mapBrowser.center.transform.position = Input.mousePosition;
-                if (cColor.a != 0f)
-                {   //是滑鼠
-                    mapBrowser.center.GetComponent<Text>().color = new Color(255f, 255f, 255f, 0f);
-                    mapBrowser.center.GetComponent<Text>().raycastTarget = false;
-                    //圈圈會遮住ICON影響到HOVER事件
-                }
+                centerTransform.position = Input.mousePosition;
             }
 
             //抓到距離進去更新Icon
-            if (mapController.GetTeleporters.Count <= 0)
+            if (!hasTeleporters)
             {
                 // With no teleporters there is no main icon to track.
                 return;
             }
 
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+
             //Main Center以Viewport座標計算
-            if (Vector2.Distance(
-                    Camera.main.ScreenToViewportPoint(mapBrowser.center.transform.position),
-                    mapBrowser.centerPosition) >= 0.005f)
+            Vector2 viewportCenter = (Vector2)mainCamera.ScreenToViewportPoint(centerTransform.position);
+            Vector2 storedCenter = mapBrowser.centerPosition;
+            if ((viewportCenter - storedCenter).sqrMagnitude >= MainIconThresholdSqr)
             {
                 // The main icon is recomputed only once the centre is 0.005 viewport units from
                 // the stored centre, e.g. about 10 px across a 1920 px wide screen.
                 mapBrowser.GetMainIcon();
+            }
+        }
+
+        /// <summary>
+        /// 依操作方式切換圈圈顯示
+        /// </summary>
+        /// <param name="mouseMode">是否為滑鼠操作</param>
+        private void ApplyCenterMode(bool mouseMode)
+        {
+            if (mouseMode)
+            {   //是滑鼠
+                centerText.color = new Color(255f, 255f, 255f, 0f);
+                centerText.raycastTarget = false;
+                //圈圈會遮住ICON影響到HOVER事件
+            }
+            else
+            {    //不是滑鼠
+                centerText.color = new Color(255f, 255f, 255f, 255f);
+                centerText.raycastTarget = true;
             }
         }
 
